A copied attribute value row accepts any combination of fields, and nothing tells the rest of the plugin when that combination makes no sense. A row can claim to be associated to a product without naming one. A simple row can still carry an associated product id. The type id can be a number the enum does not know. The colour can be free text, and the quantity can be negative. Before values are pushed from the temporary tables onto real products, the record should be able to say what is wrong with itself, in readable messages.

Today the record is a bag of settable properties. The only behaviour is the AttributeValueType wrapper, which casts AttributeValueTypeId straight to the enum. The comment next to it says plainly that the cast does no range check, so an unknown id comes back as an unnamed enum value. The comments on the fields describe rules that nobody enforces. AssociatedProductId is documented as used only with AssociatedToProduct. ColorSquaresRgb is described as an RGB representation. The navigation is said to be kept in step with ProductVariantAttributeId, but that only happens through the foreign key when the context saves.

The controller builds model rows field by field from a temp value, and the service hands out master copies by associate and variant id. So whatever sits in the record flows on unchecked. The place that knows what a consistent value row looks like is the row itself, because the rules depend only on its own fields and its parent id.

I want a single method that returns a list of human-readable problems, empty when the row is fine. I prefer this to throwing from the setters. Object initializers, like the ones in the install tests, set properties in whatever order they are written, so a setter that rejected AssociatedProductId before the type was set would break valid code. The controller also writes AttributeValueTypeId directly rather than going through the enum wrapper, so any cross-field normalisation in the AttributeValueType setter would only sometimes run. Validation on demand avoids both traps and changes nothing for existing callers.

I also keep the AttributeValueType getter exactly as it is. Callers feed its result into GetLocalizedEnum, and changing it to fall back to some default would quietly alter what the controller displays for bad data. Instead I expose two read-only flags. HasKnownAttributeValueType checks the raw id with Enum.IsDefined against AttributeValueType. IsAssociatedToProduct compares the wrapped value with AssociatedToProduct. Both have only getters, so Entity Framework's conventions should ignore them and the table layout does not change. The new static Regex field is a field, not a property, so it is not mapped either.

The checks follow the documented rules. A ProductVariantAttributeId of zero or less means the value is orphaned. An empty or whitespace Name is reported. An unknown type id is reported with its number. A known type that is AssociatedToProduct must have an AssociatedProductId above zero. Any other known type must have AssociatedProductId equal to zero. I deliberately skip the associated-product checks when the type is unknown, so one bad id does not produce two confusing messages. Quantity below zero is reported whatever the type. A non-empty ColorSquaresRgb must match a hash followed by six hex digits. A null or empty colour stays legal because most attributes are not colour squares.

The parent check needs care. If the navigation has been loaded and its Id is positive but differs from ProductVariantAttributeId, the in-memory state contradicts itself and the foreign key would silently win on save. I read the backing field _customProductAttributeMapping rather than the virtual customProductAttribute property. A validation call should never trigger a lazy load. With a lazy-loading proxy the loaded parent probably reaches the field through the base setter, so an already-loaded parent is still compared. A parent with Id zero is a new unsaved entity whose key the context will assign, so I leave that case alone.

Take the rows the install tests create, with ProductVariantAttributeId set to masterId, Name "Red" and everything else at its defaults. AttributeValueTypeId is zero, which is probably the Simple member. AssociatedProductId and Quantity are zero, ColorSquaresRgb is null and no parent is loaded. Today nothing inspects that row. With the new method it returns an empty list as long as masterId is positive. Existing seeded data therefore reads as valid.

Now a row with AttributeValueTypeId 7 and AssociatedProductId 12. Assuming 7 is not a member of the enum, the current getter returns the unnamed value 7 and the controller localises whatever that yields. With the new code, HasKnownAttributeValueType is false and the list holds "Attribute value type 7 is not supported.". No second message about the associated product appears. If the same row instead had the Simple type, it would get "An associated product is only allowed when the value type is associated to product.". With AssociatedToProduct and AssociatedProductId 0 it gets "An associated product must be selected for this value type.".

The colour example is similar. ColorSquaresRgb "red" yields "Color 'red' is not in the #RRGGBB format.", while "#ff0000" and "#FF0000" both pass. Shorthand forms such as "#f00" are rejected on purpose, because the comment speaks of an RGB representation and a fixed six-digit form is the one the storefront most likely expects.

Beyond the code, the comments have to match. The class summary now points readers at the validation method. The AssociatedProductId, ColorSquaresRgb and Quantity summaries now state the rule that is checked, so the documentation no longer promises something the record ignores. I need System for Enum, System.Collections.Generic for the list, and System.Text.RegularExpressions for the pattern, so those usings join the existing Nop ones. The method returns IList<string> to stay in line with the collection types the rest of the plugin probably uses. Messages are plain English literals, matching the lack of localisation inside this domain layer.

No caller changes are required. Nothing existing is renamed, the mapped properties are untouched, and the getter and setter behave as before. Wiring the check into the controller's insert and update paths is a separate step that has to be looked at there.

A test should pin down a few cases. The default row built as in the install tests gives no errors. A row with ProductVariantAttributeId 0 gives exactly the orphan message. AssociatedToProduct with AssociatedProductId 0, and Simple with a non-zero AssociatedProductId, each give their single message. An unknown type id gives only the unsupported-type message. Quantity of minus one is reported. Colour strings with and without the hash, with five digits, and with mixed case cover the pattern. One more case should assign a parent whose Id differs from ProductVariantAttributeId and expect the mismatch message, while a parent with Id zero expects none.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Nop.Core;
 using Nop.Core.Domain.Catalog;
 
@@ -5,10 +8,16 @@
 {
     /// <summary>
     /// A value row that belongs to one CopyProductAttributeRecord, linked through
-    /// ProductVariantAttributeId.
+    /// ProductVariantAttributeId. Use GetValidationErrors to check that the row is
+    /// consistent with its value type and parent before it is copied to products.
     /// </summary>
     public class CopyProductAttributeValuesRecord : BaseEntity
     {
+        /// <summary>
+        /// Pattern a non-empty ColorSquaresRgb must match ("#" followed by six hexadecimal digits)
+        /// </summary>
+        private static readonly Regex ColorSquaresRgbPattern = new Regex("^#[0-9a-fA-F]{6}$", RegexOptions.Compiled);
+
         /// <summary>
         /// Gets or sets the product variant attribute identifier
         /// </summary>
@@ -20,7 +29,8 @@
         public int AttributeValueTypeId { get; set; }
        
         /// <summary>
-        /// Gets or sets the associated product identifier (used only with AttributeValueType.AssociatedToProduct)
+        /// Gets or sets the associated product identifier (used only with AttributeValueType.AssociatedToProduct;
+        /// must be zero for every other value type)
         /// </summary>
         public int AssociatedProductId { get; set; }
 
@@ -30,7 +40,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the RGB representation of the color (used with attributes with "Color Squares" type)
+        /// Gets or sets the RGB representation of the color (used with attributes with "Color Squares" type).
+        /// Either empty or "#" followed by six hexadecimal digits, e.g. #FF0000
         /// </summary>
         public string ColorSquaresRgb { get; set; }
 
@@ -55,7 +66,8 @@
         /// If a product variant is linked to this value, then the quantity is overridden in favor of the variant.
         /// (E.g. if a product variant is linked to this value and has InventoryManagementMethod set to ManageStock
         /// then the quantity is taken from the variants ProductVariant.StockQuantity).
-        /// If no variants are linked, then the quantity is used for the calculation of the StockQuantity
+        /// If no variants are linked, then the quantity is used for the calculation of the StockQuantity.
+        /// Must not be negative.
         /// </summary>
         public int Quantity { get; set; }
 
@@ -91,6 +103,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether AttributeValueTypeId names a defined AttributeValueType
+        /// </summary>
+        public bool HasKnownAttributeValueType
+        {
+            get { return Enum.IsDefined(typeof(AttributeValueType), this.AttributeValueTypeId); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the value points at an associated product
+        /// </summary>
+        public bool IsAssociatedToProduct
+        {
+            get { return this.AttributeValueType == AttributeValueType.AssociatedToProduct; }
+        }
+
+        /// <summary>
         /// Navigation to the parent mapping, kept in step with ProductVariantAttributeId by the
         /// foreign key in the map.
         /// </summary>
@@ -107,5 +135,47 @@
             set { _customProductAttributeMapping = value; }
         }
 
+        /// <summary>
+        /// Checks the row for values that contradict its value type or its parent mapping
+        /// </summary>
+        /// <returns>One message per problem found; empty when the row is consistent</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (this.ProductVariantAttributeId <= 0)
+                errors.Add("The value is not linked to a product attribute mapping.");
+
+            // Read the field, not the virtual property, so the check never triggers a lazy load.
+            var parent = _customProductAttributeMapping;
+            if (parent != null && parent.Id > 0 && parent.Id != this.ProductVariantAttributeId)
+                errors.Add(string.Format("ProductVariantAttributeId {0} does not match the loaded mapping {1}.", this.ProductVariantAttributeId, parent.Id));
+
+            if (string.IsNullOrWhiteSpace(this.Name))
+                errors.Add("The value name is empty.");
+
+            if (!this.HasKnownAttributeValueType)
+            {
+                errors.Add(string.Format("Attribute value type {0} is not supported.", this.AttributeValueTypeId));
+            }
+            else if (this.IsAssociatedToProduct)
+            {
+                if (this.AssociatedProductId <= 0)
+                    errors.Add("An associated product must be selected for this value type.");
+            }
+            else if (this.AssociatedProductId != 0)
+            {
+                errors.Add("An associated product is only allowed when the value type is associated to product.");
+            }
+
+            if (this.Quantity < 0)
+                errors.Add("The quantity cannot be negative.");
+
+            if (!string.IsNullOrEmpty(this.ColorSquaresRgb) && !ColorSquaresRgbPattern.IsMatch(this.ColorSquaresRgb))
+                errors.Add(string.Format("Color '{0}' is not in the #RRGGBB format.", this.ColorSquaresRgb));
+
+            return errors;
+        }
+
     }
 }
